The options tests only switch music and sound off together, once each. A setting turned back on, or one toggle leaking into the other, would go unnoticed. Cover music switched off and on again while sound stays off, across a new run, and check both labels before restarting.

The present test clicks options_music and options_sound once each, so both go from on to off. Before the second boot it checks only that the music label reads "Music: off"; nothing at that point looks at the sound label. If the sound button saved its state but left its text stale, this stage would pass. Checking "Sound: off" there as well closes that gap, and it fits the comment above the clicks, which already speaks of "off" labels in the plural.

The larger gap is that both toggles always move the same way. Take a game that writes the off state when music is clicked once but writes nothing when it is clicked again. With one click per toggle, the saved value is off and the reboot reads off, so all is well. With music clicked twice, the running game shows it on while the data directory still says off, and the next run comes up silent. Likewise, a save that stores one toggle's value for both looks right when both are off, and only differing values expose it.

So I want a separate case with sound clicked once and music twice. After the first music click the label must read "Music: off", which proves the click does something; after the second it must match what it read on opening the options. I take that text from the button instead of writing it out, because the exact wording for the on state is probably "Music: on" but is not something this test needs to fix. After a boot with the same directory, music must be on and sound off, both in the labels and in what SoundController reports.

A separate case is better than extra clicks in the existing one, since both-off remains a useful combination and a failure then points at one situation. Two boots are enough: the off value is probably written at the first music click, so a missing write at the second shows up after the restart. I check the two SoundController states separately, so a failure says which one is wrong.

@@ -37,6 +37,7 @@
 		// afterwards show.
 		click("options_music");
 		click("options_sound");
+		Assert.Equal("Sound: off", label("options_sound"));
 		Assert.Equal("Music: off", label("options_music"));
 
 		// A second boot with the same data directory must load the toggles that the first boot
@@ -46,6 +47,29 @@
 		Assert.Equal("Music: off", label("options_music"));
 		Assert.Equal("Sound: off", label("options_sound"));
 		Assert.False(SoundController.isMusicOn() || SoundController.isSoundOn());
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void MusicTurnedOnAgainIsKeptAcrossANewRunWhileSoundStaysOff()
+	{
+		string dataDir = GameHarness.NewDataDir();
+		GameHarness.BootGame(dataDir);
+		click("MenuController/MainMenuPanel/Buttons/Options");
+		string musicOn = label("options_music");
+		click("options_sound");
+		click("options_music");
+		Assert.Equal("Music: off", label("options_music"));
+		click("options_music");
+		Assert.Equal(musicOn, label("options_music"));
+
+		// The toggles now differ, so the new run must load each one's own last state.
+		GameHarness.BootGame(dataDir);
+		click("MenuController/MainMenuPanel/Buttons/Options");
+		Assert.Equal(musicOn, label("options_music"));
+		Assert.Equal("Sound: off", label("options_sound"));
+		Assert.True(SoundController.isMusicOn());
+		Assert.False(SoundController.isSoundOn());
 		Assert.Empty(errors);
 	}
 
